When a squelch link relation is configured without the initiative entry its mode needs, applying the rule crashes with a bare null reference failure. An incomplete relation should end the rule with no result, as an unmatched initiative parameter already does, so that one configuration gap does not break parameter handling.

In mode 0 the rule takes the first entry of relation.InitiativeParamCollection and reads its ParamId directly inside the lambda that searches initiativeParamBases. In mode 1 it does the same twice, for the entry with index 0 and the entry with index 1. FirstOrDefault yields null when nothing fits, so the ParamId access throws a NullReferenceException while the search runs. The null checks that follow only cover an entry that exists but has no counterpart among the passed values; they are never reached when the entry itself is absent.

I want both gaps to end the same way. The code already returns null when the initiative parameter cannot be found, and a missing entry is the same situation one step earlier: there is no split point, or no complete pair of bounds. Throwing a descriptive exception is the alternative, but it would treat two forms of the same incomplete input differently, and whatever calls the rule probably copes with null already. Inventing a default bound is worse, because it would offer choices nobody configured. So I fetch each entry first, test it, and only then search for its parameter. The entries are probably class instances, which is what makes the null test meaningful.

Take mode 1 with a single entry of index 0 whose ParamId matches a passed value of 2. Today the lower lookup succeeds and the upper one throws NullReferenceException; afterwards the result is null. With a second entry of index 1 matching a value of 5, both bounds resolve as they do today. In mode 0, an empty initiative collection throws today and gives null afterwards.

Tests should pin down mode 0 with no entries, mode 1 lacking index 0, and mode 1 lacking index 1, each expecting null and untouched passive parameters. A fully configured relation in each mode should be checked too, along with an entry whose ParamId matches nothing, which must still give null. A collection that is itself null still throws; I leave that alone, since it is a different fault from a missing entry.

@@ -44,8 +44,14 @@
             if (relation.Mode == 0)
             {
                 // Only the first configured initiative entry is used; its parameter is looked up
-                // by Id among the passed values, and if there is no match the rule ends with null.
-                ParamBase initiativeParamBase = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault().ParamId);
+                // by Id among the passed values. With no entry or no match the rule ends with null.
+                var splitEntry = relation.InitiativeParamCollection.FirstOrDefault();
+                if (splitEntry == null)
+                {
+                    return null;
+                }
+
+                ParamBase initiativeParamBase = initiativeParamBases.FirstOrDefault(u => u.Id == splitEntry.ParamId);
                 if (initiativeParamBase == null)
                 {
                     return null;
@@ -98,8 +104,16 @@
             {
                 // Index 0 gives the lower bound and index 1 the upper bound. For example, 2 and 5
                 // give the choices 2, 3, 4 and 5.
-                ParamBase paramBaseMin = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                ParamBase paramBaseMax = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);
+                var lowerEntry = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+                var upperEntry = relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index);
+                // Unless both bounds are configured there is no span to apply, and the rule ends with null.
+                if (lowerEntry == null || upperEntry == null)
+                {
+                    return null;
+                }
+
+                ParamBase paramBaseMin = initiativeParamBases.FirstOrDefault(u => u.Id == lowerEntry.ParamId);
+                ParamBase paramBaseMax = initiativeParamBases.FirstOrDefault(u => u.Id == upperEntry.ParamId);
                 if (paramBaseMin == null || paramBaseMax == null)
                 {
                     return null;
